The particle effect's colour cannot be changed. `SetColor` already takes a colour and a duration, with a default of half a second, but its body is empty. Every particle is emitted in the same faint white, whatever the caller asks for. Calling `SetColor` should blend the effect from its current colour to the requested one over the given time. The blend should apply both to particles emitted from then on and to particles already on screen, so nothing visibly snaps. A duration of zero or less should switch the colour at once.

Today the effect's colour comes from one private field, `color`. It starts as a faint white with alpha 52, and `Emit` copies it into `emitParams.startColor` for every particle it spawns. `SetColor(Color32 color, float forTime = 0.50f)` is public and has a sensible signature, but its body holds only a "Not Used" comment. A caller who wants the border glow to shift colour, say when a power-up changes state, gets no effect and no warning. The signature already says what is expected: a target colour and a blend time.

The first choice is what the blend should touch. If only `this.color` changes, new particles take the new tint while live ones keep the old one. Lifetimes run from 0.5 to 4 seconds, so for up to four seconds the screen would show a mix of old and new colours. That does not read as a blend. So each step of the blend should also be pushed onto the live particles through `GetParticles` and `SetParticles` on the same `ParticleSystem`. Overwriting `startColor` on each live particle is enough. It is the base colour the renderer starts from, and it is the same property `Emit` sets.

The second choice is how to drive the blend over time. The file imports HOTween, and a tween is the obvious tool to reach for. But the tween would update a `Color32` field, and the live particles would still need a per-frame push to pick up each value. That means a callback or a hook into `Update` anyway. `Update` already reads `Time.deltaTime` every frame. Keeping a start colour, an end colour, an elapsed time and a duration, and lerping with `Color32.Lerp` from `UnityEngine`, keeps the whole blend in one place and adds no dependency on a library API. I will call the colour step at the top of `Update`, right after `dt` is read. It then runs whether the effect is emitting, draining after `Stop`, or idle.

The blend uses `Time.deltaTime`, not the particle simulation time. `Stop` raises `main.simulationSpeed` to 5 so the remaining particles expire faster. That should not make a colour blend finish five times sooner, and because the blend reads `dt` directly, it does not.

State is a small set of private fields: the colour at the start of the blend, the target, the elapsed time, the duration, a flag saying a blend is running, and a reusable `ParticleSystem.Particle[]` buffer. All are private, so `AssetManager` still adds the component and `PowerUpController` still calls `Play()` and `Stop(true)` exactly as before. `Emit` needs no change, because it already reads `this.color` each time it builds `emitParams`.

Inside `SetColor` the parameter is named `color`, which shadows the field, so the field must be written as `this.color` everywhere in that method. The start colour of a new blend is whatever `this.color` holds at the moment of the call. If `SetColor` is called again mid-blend, the new blend starts from the partly blended colour rather than jumping back to the old target.

A `forTime` of zero or less would divide by zero in the progress calculation. In that case I set the colour directly, cancel any running blend, and push the colour onto the live particles in one step. The caller gets an instant switch, which is the natural meaning of "over no time".

The particle buffer is sized from `ps.main.maxParticles` and grown if that limit rises later. That way `GetParticles` always has room for every live particle and never silently drops the tail. When `ps.particleCount` is zero, the recolouring returns early and allocates nothing. This is the common case right after `Awake`, or after a `Stop` has fully drained the system. The blend itself still advances in that case, so particles emitted later get the right colour.

An example: the effect is at its default (255, 255, 255, 52) and a caller runs `SetColor(new Color32(255, 0, 0, 52))` with the default 0.5 seconds. Today nothing happens and every particle stays white. With the change, the first frame at dt 0.016 gives progress 0.032. `Color32.Lerp` then yields green and blue of about 246, with red and alpha unchanged. That value goes into new emissions and onto every live particle. After roughly 31 such frames, progress clamps to 1, the colour is exactly (255, 0, 0, 52), and the blend flag clears. From then on `Update` does no colour work at all.

A second example: `SetColor(new Color32(0, 255, 0, 52), 0f)` while 150 particles are alive. Today nothing changes. With the change, `this.color` becomes green at once, all 150 live particles are rewritten to green in the same call, and the next `Emit` uses green.

`Play` and `Stop` do not touch the colour, so a chosen colour survives stop and replay. That matches how the field behaves today, since it is never reset. The header comment describing the class should now mention the colour blending, and the "Not Used" remark on `SetColor` has to go because it would be false.

A test should pin down four things. First, a blend of duration d reaches the exact target after accumulated dt of at least d, and stops updating after that. Second, a zero or negative duration sets the colour immediately. Third, live particles carry the blended `startColor`, not the old one. Fourth, a second `SetColor` call mid-blend starts from the current intermediate colour. A check that the drain-and-callback path after `Stop(true)` still fires once would confirm that the extra work at the top of `Update` does not disturb it.

@@ -3,6 +3,8 @@
  * when stopped. Play and Stop set `maxEmitCount` and the simulation speed. Each frame, Update
  * turns the rate into whole particle counts and passes them to Emit. After an animated Stop,
  * Update waits for the system to empty and then invokes the stored callback once.
+ * SetColor blends the particle colour to a new value over a given time, recolouring both new
+ * and live particles.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,13 @@
 
 	private OnAnimComplete _onAnimComplete;
 	private bool _isCheckParticleToFinish;
+
+	private Color32 _colorFrom;
+	private Color32 _colorTo;
+	private float _colorTime;
+	private float _colorDuration;
+	private bool _isColorBlending;
+	private ParticleSystem.Particle[] _particles;
 
 /* MONOBEHAVE
 * _____________________________________________________________________
@@ -65,11 +74,27 @@
 		}
 	}
 /////////////////////////////////
-	public void SetColor (Color32 color, float forTime = 0.50f) {/* Not Used */}
+	public void SetColor (Color32 color, float forTime = 0.50f) {
+		// A blend starts from the current colour, so a second call mid-blend continues smoothly.
+		// A zero or negative time switches at once.
+		if (forTime <= 0f) {
+			this.color					= color;
+			_isColorBlending			= false;
+			this.ApplyColorToAlive();
+			return;
+		}
+		_colorFrom						= this.color;
+		_colorTo						= color;
+		_colorTime						= 0f;
+		_colorDuration					= forTime;
+		_isColorBlending				= true;
+	}
 
 	private void Update ()
 	{
 		float dt	= Time.deltaTime;
+
+		this.UpdateColor(dt);
 
 		if (this.maxEmitCount > 0) {
 			// Fractions carry between frames. At 200 per second and dt 0.016, 3.2 gives 3
@@ -85,6 +110,31 @@
 			_isCheckParticleToFinish		= false;
 			if (_onAnimComplete != null) {  _onAnimComplete();  }
 		}
+	}
+
+	private void UpdateColor (float dt)
+	{
+		if (!_isColorBlending) {  return;  }
+		// Uses real frame time, so the faster simulation speed set by Stop does not shorten the blend.
+		_colorTime						+= dt;
+		float t							= Mathf.Clamp01(_colorTime / _colorDuration);
+		this.color						= Color32.Lerp(_colorFrom, _colorTo, t);
+		this.ApplyColorToAlive();
+		if (t >= 1f) {  _isColorBlending = false;  }
+	}
+
+	private void ApplyColorToAlive ()
+	{
+		if (ps == null || ps.particleCount == 0) {  return;  }
+		int maxParticles				= ps.main.maxParticles;
+		if (_particles == null || _particles.Length < maxParticles) {
+			_particles					= new ParticleSystem.Particle[maxParticles];
+		}
+		int alive						= ps.GetParticles(_particles);
+		for (int i = 0; i < alive; i++) {
+			_particles[i].startColor	= this.color;
+		}
+		ps.SetParticles(_particles, alive);
 	}
 
 	private void Emit (int count)
